The connection tests stop looking too early. After a rejoin they check the sync and the socket, but never that the match can still be played. The match-ending tests read the server's counters once, or only the defeat, so a late, doubled or misplaced result goes unnoticed. Nothing covers a second drop, or a player who never comes back. I want these tests to show that a rejoined match plays on, that a second drop recovers too, that staying away costs a defeat, and that each ending leaves exactly the right victories, draws and defeats once things settle.

The tests about leaving, quitting and losing the opponent all come down to one question: what does the server write in the player's profile when a match is interrupted? Today they answer it in two ways. Defeats reads the single "defeat" counter, and the lost-opponent test adds "victory", "draw" and "defeat" together and expects zero. Both read real server data, which is right, but both look at a moment that suits the test rather than the moment when a wrong result would show.

The lost-opponent test is the clearest case. It waits for WelcomeScene and reads the profile at once. Yet the leaving test carries a comment saying that the defeat reaches the server later than the scene change. If the server wrongly counts a defeat one second after the welcome scene opens, the present sum is 0 when it is read and the test passes. The check runs before the fault it is meant to catch can appear.

The leaving and quitting tests have the opposite problem. They wait until Defeats() equals 1 and are satisfied the first time that is true. Suppose a quit counts a defeat straight away and the closing socket counts another later: the counter goes 0, 1, 2, the wait ends at 1, and the quit test then runs two seconds and looks only at the printed output. Neither test looks at victories or draws, so a defeat recorded together with a stray victory also passes.

I want one way of stating an ending: the expected victories, draws and defeats, waited for and then read again after a pause. RecordSettlesAt does that. With the doubled quit above, expecting 0, 0, 1, the wait succeeds at the first defeat, ten seconds of stage time run, and the second read gives 0, 0, 2, so the assertion fails. With the late defeat after a lost opponent, the wait for 0, 0, 0 succeeds immediately and the second read gives 0, 0, 1, which also fails.

The pause is the part I have to be honest about. The existing offline test stays away for three seconds and expects to rejoin, so whatever window the server grants is probably longer than that, and the two seconds in the quit test would be too short to see a result that follows it. I choose ten seconds as a named constant. Whether that outlasts the server's window still has to be checked against its settings; if it does not, there is one number to raise.

I considered simply adding a run and a second read to each ending test. That is less code at first, but it repeats the same three casts and the same reasoning about timing, and the next ending test would probably copy whichever version sits nearest. Comparing all three counters as an array also makes a failure show which of them moved, whereas the sum only says that something did.

The rejoin test is the other half. It goes offline, waits for the socket to drop, comes back, waits for SyncMessageEvent and asserts IsConnected. That shows that a message arrives and a socket is open. It does not show that the server still accepts the player's cards, which is what a returning player cares about. A client that reconnects but is no longer attached to its match could satisfy every present line.

The sequence that proves a playable match already exists in the test where the opponent leaves: find a tile whose card differs from tile 0's, tap both, and wait for the turn result to carry that second index. I move it into MissATurn and use it after a rejoin as well. For a deal starting 3, 3, 5 it still picks index 2, so Tile0 and Tile2 are clicked exactly as now, and the opponent-left test keeps its own assertion that the next player is the same id.

After a rejoin the expectation is the reverse. The opponent is still in the match, so a miss should hand the turn over, and the test asserts that the next player is not id. That separates a resumed two-player match from one in which the server has dropped the opponent. MissATurn is meant for a first turn only, because its first wait accepts any non-null lastCardResult; I say so in its comment instead of pretending that it is general.

Dropping twice is worth its own test, because reconnect code easily works once and leaves a flag or handler in a state that breaks the next attempt. To write it I need the drop and the rejoin as one step, so DropAndRejoin holds the commands and assertions that the existing test has: the socket wait, the NotReachable check, three seconds away, the sync and the final connected check.

One detail in that step has to change. At present the handler is attached before the offline command, so any sync raised between that point and the drop sets the flag, and the later wait returns without a rejoin sync. With two drops in a row the risk grows, since a late sync from the first rejoin could stand in for the second. I attach the handler just before going online instead. Nothing is lost, because the test itself drives the frames and none run between attaching and the online command.

The missing counterpart is the player who never returns. A test that goes offline and stays there should end with exactly one defeat. The description in the leaving test speaks of a defeat after the reconnect window, so the server probably treats a connection that stays dropped the same way. Reading the profile while the game is offline should work, since the comment says that it comes from the server over HTTP, but it has to be checked that the host's offline command does not block that request.

The AFK test also gets a record check, but a plain one. The first timeout opens a warning, so it should cost nothing, and reading 0, 0, 0 after the warning closes pins that down. I do not let ten more seconds pass there, because the match is still running and an idle player might move towards a second timeout, which is a different rule from the one under test.

All zero expectations rest on a new player starting with empty counters, which the lost-opponent test already assumes in its comment; that remark moves to the shared record check. No existing check gets weaker: the quit test still searches the whole output for the opponent-left notice, now after the longer settling time instead of two seconds. The cost is a slower run, ten stage seconds for each ending, which I accept because these are the faults that only time reveals.

@@ -33,11 +33,56 @@
             return Match();
         }
 
-        int Defeats()
-        {
-            // Reads the server's profile over HTTP, so the count is what the server recorded, not
+        // Seconds a record must hold still. Longer than the three a player stays away in DropAndRejoin, so a result
+        // that the server counts late has time to show.
+        const float Settle = 10f;
+
+        // Turns two cards that differ and waits for the turn's result. For the first turn of a match only: the first
+        // wait takes any card result already there.
+        void MissATurn(int[] cards)
+        {
+            // The first tile whose card differs from tile 0's, so tapping both is a sure miss: a
+            // deal starting 3, 3, 5 gives 2.
+            int miss = Enumerable.Range(1, cards.Length - 1).First(i => cards[i] != cards[0]);
+            stage.Command("click Tile0");
+            Until(() => GameplayModel.Instance.lastCardResult != null, "the first card");
+            stage.Command("click Tile" + miss);
+            Until(() => LastTurnResult.turnResult?.cards.secondCard?.index == miss, "the missed turn");
+        }
+
+        // Loses the connection for three seconds and comes back into the match.
+        void DropAndRejoin()
+        {
+            stage.Command("offline");
+            Until(() => !GameplayController.Instance.serverConnection.IsConnected, "the socket to drop");
+            Assert.Equal(NetworkReachability.NotReachable, Application.internetReachability);
+            stage.Run(3f);
+            bool synced = false;
+            // Subscribed just before going online, so that only the rejoin's sync can set it and
+            // not one from before the drop.
+            NotificationCenter.Instance.SyncMessageEvent += () => synced = true;
+            stage.Command("online");
+            Until(() => synced, "the rejoin's sync");
+            Assert.True(GameplayController.Instance.serverConnection.IsConnected);
+        }
+
+        // Victories, draws and defeats, in that order.
+        int[] Record()
+        {
+            // Reads the server's profile over HTTP, so the counts are what the server recorded, not
             // what the client shows.
-            return (int)Player.Profile(stage, id)["defeat"];
+            JObject profile = Player.Profile(stage, id);
+            return new[] { (int)profile["victory"], (int)profile["draw"], (int)profile["defeat"] };
+        }
+
+        // Waits for the record and checks that it is still the same a while later, so a result counted late or twice
+        // fails. Relies on the new player starting with all three counters at zero.
+        void RecordSettlesAt(int victories, int draws, int defeats)
+        {
+            int[] expected = { victories, draws, defeats };
+            Until(() => Record().SequenceEqual(expected), "the record " + string.Join(", ", expected));
+            stage.Run(Settle);
+            Assert.Equal(expected, Record());
         }
 
         [Fact]
@@ -74,22 +119,37 @@
             Assert.Equal("30", output.ToString().Split('\n').Last(l => l.StartsWith("  timer: ")).Substring(9).Trim());
             stage.Command("click okButton");
             Assert.False(Active<AfkWarningUI>());
+            // Read at once: the match is still running, and more idle time could bring the next timeout.
+            Assert.Equal(new[] { 0, 0, 0 }, Record());
         }
 
         [Fact]
         public void OfflineThenBackOnlineRejoinsTheMatch()
         {
-            StartMatch();
-            bool synced = false;
-            // Subscribed before going offline so the rejoin's sync event cannot be missed.
-            NotificationCenter.Instance.SyncMessageEvent += () => synced = true;
+            int[] cards = StartMatch();
+            DropAndRejoin();
+            MissATurn(cards);
+            // The opponent is still there, so a miss hands the turn over.
+            Assert.NotEqual(id, LastTurnResult.turnResult.next.player);
+            RecordSettlesAt(0, 0, 0);
+        }
+
+        [Fact]
+        public void ASecondDropRejoinsTheMatchToo()
+        {
+            int[] cards = StartMatch();
+            DropAndRejoin();
+            DropAndRejoin();
+            MissATurn(cards);
+            Assert.NotEqual(id, LastTurnResult.turnResult.next.player);
+        }
+
+        [Fact]
+        public void StayingOfflineCountsADefeat()
+        {
+            StartMatch();
             stage.Command("offline");
-            Until(() => !GameplayController.Instance.serverConnection.IsConnected, "the socket to drop");
-            Assert.Equal(NetworkReachability.NotReachable, Application.internetReachability);
-            stage.Run(3f);
-            stage.Command("online");
-            Until(() => synced, "the rejoin's sync");
-            Assert.True(GameplayController.Instance.serverConnection.IsConnected);
+            RecordSettlesAt(0, 0, 1);
         }
 
         [Fact]
@@ -114,13 +174,7 @@
             // Asserted so the test stops here if the server reports it could not make the opponent
             // leave.
             Assert.True(stage.Server.OpponentLeaves(id, false));
-            // The first tile whose card differs from tile 0's, so tapping both is a sure miss: a
-            // deal starting 3, 3, 5 gives 2.
-            int miss = Enumerable.Range(1, cards.Length - 1).First(i => cards[i] != cards[0]);
-            stage.Command("click Tile0");
-            Until(() => GameplayModel.Instance.lastCardResult != null, "the first card");
-            stage.Command("click Tile" + miss);
-            Until(() => LastTurnResult.turnResult?.cards.secondCard?.index == miss, "the missed turn");
+            MissATurn(cards);
             Assert.Equal(id, LastTurnResult.turnResult.next.player);
             Until(Active<OpponentLeftInfo>, "the opponent-left note");
         }
@@ -133,10 +187,8 @@
             Until(() => NativePopupBoard.Open.Any(p => p.title == "Opponent left"), "the opponent-left popup");
             stage.Command("click Go back to menu");
             Until(() => SceneManager.GetActiveScene().name == "WelcomeScene", "the welcome scene");
-            JObject profile = Player.Profile(stage, id);
-            // The sum is zero only if none of the three counters moved, which relies on the new
-            // player starting with all of them at zero.
-            Assert.Equal(0, (int)profile["victory"] + (int)profile["draw"] + (int)profile["defeat"]);
+            // A result can reach the server later than the scene change, so zero must also last.
+            RecordSettlesAt(0, 0, 0);
         }
 
         [Fact]
@@ -146,8 +198,9 @@
             stage.Command("call PopupManager.BackButton");
             stage.Command("click Leave");
             Until(() => SceneManager.GetActiveScene().name == "WelcomeScene", "the welcome scene");
-            // The defeat reaches the server later than the scene change, so it gets its own wait.
-            Until(() => Defeats() == 1, "the defeat after the reconnect window");
+            // The defeat reaches the server after the reconnect window, later than the scene
+            // change, so it gets its own wait.
+            RecordSettlesAt(0, 0, 1);
         }
 
         [Fact]
@@ -155,10 +208,9 @@
         {
             StartMatch();
             stage.Command("call GameplayController.QuitGame");
-            Until(() => Defeats() == 1, "the defeat");
-            stage.Run(2f);
-            // Checks the whole output, after two more seconds in which a late notice could have
-            // printed.
+            RecordSettlesAt(0, 0, 1);
+            // Checks the whole output, after the seconds the record took to settle, in which a late
+            // notice could have printed.
             Assert.DoesNotContain("opponent has left", output.ToString());
         }
     }
